Every derivation in the HKDF helper hands back a freshly allocated array. Callers that keep key material in a buffer they already own, such as a key followed by a second key or a block at a fixed position, have to receive the new array, copy it in, and clear the temporary themselves. That extra copy of secret bytes is easy to forget. I want a way to have the HKDF output, and the account secret derived from the DH scalar, written directly into a caller-supplied buffer at a given offset. The existing array-returning calls must behave exactly as they do now.

Today `Expand` validates `prk` and `length`, allocates `okm` of exactly `length` bytes, and fills it block by block. Each block is T(n) = HMAC(prk, T(n-1) | info | n). It returns that array. `DeriveKey` wraps `Extract` and `Expand` and clears `prk` in a `finally`. `AccountSecret.Deriver` checks for a 32-byte scalar and an allowed label, then calls `DeriveKey` for 32 bytes. Every path ends in a new array that belongs to the caller. Within the program, the directory code derives 16- and 32-byte keys this way, and the connection code derives the mail and search secrets from the same `cle.Dh`. Each of them gets its own allocation back.

The gap is that nothing lets a caller pick where the output lands. A caller that wants two derived values next to each other in one buffer has to copy each returned array and then remember to zero it. The careful clearing inside `Expand` then counts for little, because the secret immediately exists twice. What I need is the block loop writing into a destination and offset chosen by the caller.

My approach is to move the block loop into a private `RemplirOkm(prk, info, destination, decalage, length)`. It does no validation and writes `length` bytes starting at `decalage`. `Expand` keeps both of its checks word for word, allocates `okm`, calls the helper with offset 0 and returns the array. A new public `ExpandInto` repeats the `prk` and `length` checks in the same order and with the same exception types and parameter names. It then checks the destination and offset, and calls the same helper. On top of that, `DeriveKeyInto` mirrors `DeriveKey`, including clearing `prk` in the `finally`. `AccountSecret.DeriverInto` mirrors `Deriver`: the same two checks with the same messages, then `DeriveKeyInto` for 32 bytes.

I rejected the simpler idea of having `Expand` allocate and then delegate to `ExpandInto`. For a bad length such as -1, `new byte[length]` would throw an `OverflowException` before any validation ran, which changes what callers see today. Keeping the checks in `Expand` ahead of the allocation, and sharing only an unchecked core, keeps the existing exceptions exactly as they are. I also decided against writing a temporary array and copying it into the destination, since that brings back the copy I am trying to remove.

The new bounds check is `decalage < 0 || decalage > destination.Length - length`. Because `length` has already been limited to 1 through 255 * HashLen, the subtraction cannot overflow. If the buffer is shorter than `length`, the right side goes negative and every offset is rejected. A null destination raises `ArgumentNullException("destination")`, and a bad offset raises `ArgumentOutOfRangeException("decalage")`. The helper still clears `entree` and every previous `t` as it goes, and clears the last `t` after the loop. Only the bytes the caller asked for remain, and they sit in the caller's buffer. Bytes outside `[decalage, decalage + length)` are never touched.

Here is a concrete case. For `length` 40 into a 64-byte buffer at `decalage` 16, the first block fills bytes 16 to 47 and the second block copies its first 8 bytes to positions 48 to 55. Those are the same 40 bytes that `Expand` returns today as a standalone 40-byte array. With the same buffer and length but `decalage` 30, the check compares 30 with 64 - 40 = 24 and throws `ArgumentOutOfRangeException("decalage")` before any HMAC runs. `Expand(prk, info, 0)` still throws `ArgumentOutOfRangeException("length")` before allocating, exactly as now.

In `DeriveKeyInto`, a bad destination is only detected after `Extract` has run. That costs one HMAC, and `prk` is still cleared by the `finally`, so I accept it rather than duplicating the destination checks. In `DeriverInto`, the scalar and label checks come before any derivation, as in `Deriver`, so a label such as "autre-v1" still fails first with the same `ArgumentException` text.

The only other edit outside the new members is the copy line in the loop, which now targets `destination` at `decalage + copie` instead of `okm` at `copie`. The allocation of `okm` and the trailing `return okm` also move into `Expand`. The existing comments still hold: the counter bound, the 40-byte example and the note about intermediate buffers all describe the shared loop accurately. The array-returning methods keep their signatures, so existing callers compile and get the same bytes as before.

For tests, I would pin that `ExpandInto` at a non-zero offset produces bytes identical to `Expand` for the same inputs, including a length that is not a multiple of 32. Surrounding bytes must stay untouched, which I can check by pre-filling the buffer with a marker value. I would also check the RFC 5869 test vector through `DeriveKeyInto`. The rejections to cover are a null destination, a negative offset, an offset one past the limit, and a buffer shorter than `length`. `DeriverInto` should give the same 32 bytes as `Deriver` and refuse unknown labels.

@@ -21,8 +21,27 @@
             // The counter is one byte running from 1 to 255, so at most 255 blocks of 32 bytes can
             // be produced, which is 8160 bytes.
             if (length < 1 || length > 255 * HashLen) throw new ArgumentOutOfRangeException("length");
+            var okm = new byte[length];
+            RemplirOkm(prk, info, okm, 0, length);
+            return okm;
+        }
+
+        /// <summary>
+        /// Comme Expand, mais ecrit les length octets dans destination a partir de decalage,
+        /// sans tableau intermediaire rendu a l'appelant.
+        /// </summary>
+        public static void ExpandInto(byte[] prk, byte[] info, byte[] destination, int decalage, int length) {
+            if (prk == null || prk.Length < HashLen) throw new ArgumentException("prk");
+            // Same bound as Expand: at most 255 blocks of 32 bytes.
+            if (length < 1 || length > 255 * HashLen) throw new ArgumentOutOfRangeException("length");
+            if (destination == null) throw new ArgumentNullException("destination");
+            // length is already bounded, so destination.Length - length cannot overflow.
+            if (decalage < 0 || decalage > destination.Length - length) throw new ArgumentOutOfRangeException("decalage");
+            RemplirOkm(prk, info, destination, decalage, length);
+        }
+
+        private static void RemplirOkm(byte[] prk, byte[] info, byte[] destination, int decalage, int length) {
             byte[] inf = info ?? new byte[0];
-            var okm = new byte[length];
             byte[] t = new byte[0];
             int copie = 0;
             using (var hmac = new HMACSHA256(prk)) {
@@ -39,18 +58,24 @@
                     Array.Clear(t, 0, t.Length);
                     t = frais;
                     int peu = Math.Min(HashLen, length - copie);
-                    Buffer.BlockCopy(t, 0, okm, copie, peu);
+                    Buffer.BlockCopy(t, 0, destination, decalage + copie, peu);
                     copie += peu;
                 }
             }
             Array.Clear(t, 0, t.Length);
-            return okm;
         }
 
         public static byte[] DeriveKey(byte[] ikm, byte[] salt, byte[] info, int length) {
             byte[] prk = Extract(salt, ikm);
             // prk is cleared even when Expand throws.
             try { return Expand(prk, info, length); }
+            finally { Array.Clear(prk, 0, prk.Length); }
+        }
+
+        public static void DeriveKeyInto(byte[] ikm, byte[] salt, byte[] info, byte[] destination, int decalage, int length) {
+            byte[] prk = Extract(salt, ikm);
+            // prk is cleared even when ExpandInto rejects the destination or the offset.
+            try { ExpandInto(prk, info, destination, decalage, length); }
             finally { Array.Clear(prk, 0, prk.Length); }
         }
     }
@@ -76,5 +101,12 @@
             if (!EstAutorise(label)) throw new ArgumentException("label non autorise pour TelmeNex");
             return Hkdf.DeriveKey(scalaireDh, Encoding.ASCII.GetBytes(Sel), Encoding.ASCII.GetBytes(label), 32);
         }
+
+        public static void DeriverInto(byte[] scalaireDh, string label, byte[] destination, int decalage) {
+            // Same checks as Deriver, before any derivation; the 32 bytes land in destination.
+            if (scalaireDh == null || scalaireDh.Length != 32) throw new ArgumentException("scalaire dh : 32 octets attendus");
+            if (!EstAutorise(label)) throw new ArgumentException("label non autorise pour TelmeNex");
+            Hkdf.DeriveKeyInto(scalaireDh, Encoding.ASCII.GetBytes(Sel), Encoding.ASCII.GetBytes(label), destination, decalage, 32);
+        }
     }
 }
